Cancelling an export with the delete option empties the whole export folder, not just what that export produced. If the target name was used before, or the folder already held other files, a cancelled run also destroys recordings that have nothing to do with it. Such a cancel should remove only what the current run wrote. Files that were there beforehand and were not replaced must survive, and so must a folder that already existed, even if it was empty. A cancelled export into a fresh folder should still leave nothing behind, and the preserving cancel should not change.

When the user cancels with CANCEL_AND_DELETE, the cleanup asks Directory.GetFiles for everything in m_exportPath, deletes each entry and then deletes the folder. That is right only if the folder came into being with this run. Nothing guarantees that: StartExport calls Directory.CreateDirectory, which succeeds silently when the folder is already there, and no record is kept of which case applied. So the cleanup treats every file it finds as its own.

The folder path is built from the document folder plus the export name, so exporting twice under one name lands in the same place. Say C:\out\trip\ already holds cam9_100.m4v and cam9_100.ctf, and a new run to trip.mm has written cam1_100.m4v and cam1_100.ctf when the user cancels. Under the present lines all four files go, and then the folder. The user asked to throw away the run in progress and loses finished video as well. An earlier trip.mm, if there is one, would probably be left pointing at files that no longer exist.

What the cleanup lacks is knowledge of the state before the run, so I take it in StartExport: whether the folder existed, checked before CreateDirectory makes the answer always true, and the names of the files in it. Both are set before the thread is created, so the export loop cannot add anything to the folder before the names are taken. I clear the set first, so a second StartExport on the same object does not carry over names from another folder.

The alternative is to list each output as it is opened and delete exactly that list. I prefer comparing with the earlier contents, because the writers and helpers used during an export may create extra files beside the ones named here; that would have to be checked, and a list of known outputs would miss them. The leftover would then also block Directory.Delete, and the empty catch for IOException would hide it. With the comparison, anything new in the folder is removed, so a fresh folder ends up gone just as it does today. A file that another program drops there during the run is still deleted, as it is now.

Replaced files need their own rule. RemoveDestinationFile deletes a file of the same name before an output takes its place. If that name stayed in the set, a cancel would leave a half-written new file under the old name, which looks like a good recording and is not. So the name leaves the set once File.Delete has succeeded. The order matters: if the delete throws, the old file is still intact and should still count as one to keep. The old content of a replaced file is lost in either case, and this change does not try to bring it back.

In the example, the set holds the two cam9 names, the cleanup skips them, deletes the two cam1 files and leaves the folder. If cam1_100.m4v had also been there beforehand, its name would drop out when it is replaced, and the cancelled copy would be deleted. In a new folder the set is empty and the existed flag is false, so every file and the folder itself go.

I compare bare file names without regard to case, since the paths are Windows paths and a differently cased spelling means the same file. A folder that existed but was empty now stays, where it used to be removed; that follows from the same principle, because this run did not create it. The catch for IOException keeps its meaning, and the comment on CancelResult has to change, since code 1 no longer always removes the folder.

A test should cancel with the delete code in three settings: a new folder, which must vanish; a folder with an unrelated file, which must keep that file and nothing else; and a folder with a file the run replaces, which must not keep the partial copy. A fourth case with CANCEL_AND_PRESERVE should confirm that nothing is deleted on cancel, since the removal sits entirely behind the check for the deleting code.

@@ -22,8 +22,9 @@
     public enum CancelResult
     {
       /// <summary>
-      /// Codes a cancel handler writes into m_UserCancel: 1 removes the export folder and skips the
-      /// .mm document, 2 keeps the files written so far and still writes it; zero means no cancel.
+      /// Codes a cancel handler writes into m_UserCancel: 1 removes the files this export wrote, and
+      /// the export folder if this export created it, and skips the .mm document; 2 keeps the files
+      /// written so far and still writes it; zero means no cancel.
       /// </summary>
       CANCEL_AND_DELETE = 1,
       CANCEL_AND_PRESERVE,
@@ -106,7 +107,13 @@
         m_exportPathDocument = m_exportPath + @"\";
         m_exportPath = m_exportPath + @"\" + m_exportName + @"\";
 
+        // Records what the folder holds before this export, so a deleting cancel can leave it alone.
+        m_exportFolderExisted = Directory.Exists(m_exportPath);
         Directory.CreateDirectory(m_exportPath);
+
+        m_keepFiles.Clear();
+        foreach (string existingFile in Directory.GetFiles(m_exportPath))
+          m_keepFiles.Add(Path.GetFileName(existingFile));
 
         m_iFile = 0;
 
@@ -123,10 +130,17 @@
       }
     }
 
+    /// <summary>
+    /// Clears the way for an output file. Once the old file is gone, its name belongs to this
+    /// export, so a deleting cancel may remove the new file.
+    /// </summary>
     private void RemoveDestinationFile(string fileName)
     {
       if (File.Exists(fileName))
+      {
         File.Delete(fileName);
+        m_keepFiles.Remove(Path.GetFileName(fileName));
+      }
     }
 
     #region "TriggerFrameData Fields"
@@ -186,6 +200,15 @@
     private string m_exportName;
     private string m_exportPath;
     private string m_exportPathDocument;
+    /// <summary>
+    /// True if the export folder was already there when StartExport ran.
+    /// </summary>
+    private bool m_exportFolderExisted = false;
+    /// <summary>
+    /// Names, without folder, of files that were in the export folder before this export and have
+    /// not been replaced by it.
+    /// </summary>
+    private HashSet<string> m_keepFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private List<VideoFile> m_listExport;
     private BelriMex.Utilities.eSampleType m_CameraSampleType;
     private Thread m_Thread;
@@ -299,14 +322,16 @@
           {
             try
             {
-              // Deletes the files in the export folder and then the folder; an IOException stops
-              // the removal and is ignored.
+              // Deletes the files this export put into the folder, and then the folder if this
+              // export created it; an IOException stops the removal and is ignored.
               string[] files = Directory.GetFiles(m_exportPath);
               for (int i = 0;i<files.Length;i++)
               {
-                File.Delete(files[i]);
+                if (!m_keepFiles.Contains(Path.GetFileName(files[i])))
+                  File.Delete(files[i]);
               }
-              Directory.Delete(m_exportPath);
+              if (!m_exportFolderExisted)
+                Directory.Delete(m_exportPath);
             }
             catch (IOException)
             {
